The post-entry scale animation never ends. Once the curve reaches its end, the element keeps being driven past time 1. When the time reaches 2 it wraps back to the start of the curve, so a stamp that grows in from nothing shrinks and grows again for as long as it lives. Update also keeps working every frame. I'd like an option to play the curve once, settle on its final value and stop. I'd also like to jump straight to that end early and to find out whether it has finished. Existing elements should keep looping as they do now.

Today `BeginAnimation` resets `mfTime` and `miTime`, turns `_Duration` into a per-second `mfRate`, and saves the element's `localScale` in `_Scale`. It then sets `mAnimationActive`. From then on, `Update` adds `mfRate` times either `Time.deltaTime` or a fixed 0.02 to `mfTime` on every frame that is not paused. `PerformAnimation` multiplies x and y of the saved scale by `_Curve.Evaluate( mfTime )`. Nothing ever clears `mAnimationActive`. The only limit on the time is the check `mfTime >= 2.0f`, which subtracts the int part of `mfTime`.

The comment beside that check says the animation "will play once more". In fact it repeats without end. Take a `_Duration` of 2 without frame-rate dependence. The rate is 0.5 and each frame adds 0.01. After about 100 frames `mfTime` is 1 and the curve has reached its end. For the next 100 frames it is evaluated between 1 and 2. With the usual linear curve from (0,0) to (1,1) and Unity's default clamping, which is probably what such curves get, that holds the full size. Near frame 200, `mfTime` reaches 2 or a little above and drops to a small fraction. The x and y scale then snap back to almost zero and the element grows again. A "new highest score" stamp that is switched on once and meant to stay visible is exactly the kind of element that should not do this.

There is also a cost. `Update` keeps evaluating the curve and writing `localScale` every frame after the visible animation is over. So a play-once mode that truly stops is wanted, not just one that hides the snap.

I add a public `_Loop` flag next to `_Curve`. It defaults to true, so every element created today keeps looping exactly as before. One example scene builds the component in code and only sets `_Curve`, and another place simply enables it. Both keep their current behaviour. I considered defaulting to play-once, which is arguably what a stamp wants. But that would quietly change what those callers get, and the task asks for the loop to remain the default.

In play-once mode, `Update` checks `mfTime >= 1.0f` right after advancing the time and before the existing wrap logic. When it trips, the element is put on the curve's value at exactly 1 and not at wherever the step overshot. This matters when `_FrameRateDependant` is set and one long frame jumps `mfTime` well past 1. The curve may not be clamped past its last key, and I want the resting size to be defined by the curve's end, not by the frame timing. After that `Update` returns early, so the wrap and the second `PerformAnimation` call are skipped for that frame.

The "settle and stop" step goes into one public method, `CompleteAnimation`. It sets `mfTime` to 1 and `miTime` to 1, calls `PerformAnimation`, clears `mAnimationActive` and marks the animation finished. Making it public gives callers a way to skip the rest of the animation, for example when the player taps through the game-over screen. It also works in loop mode, where it is the only way to stop the repetition short of disabling the component. One edge needs a guard. If `CompleteAnimation` is called before `BeginAnimation` has ever run, `_Scale` and `_CurrentScale` are still the zero vectors from their initialisers. `PerformAnimation` would then write a zero scale, including z. So the method does nothing unless `mAnimationActive` is set. Calling it twice is harmless for the same reason.

Callers need to know when the single play is over, so a read-only `IsFinished` property exposes a private `mIsFinished`. `BeginAnimation` clears it, so starting the animation again after it finished works as a fresh play. That start resets the time and saves the current `localScale` again, which after a completed play is the curve's end size. With the usual curve ending at 1 this is the original size.

A zero `_Duration` makes `mfRate` infinite, as the comment in `BeginAnimation` already says. In loop mode I leave that alone. In play-once mode there is a clean answer: the animation has no length, so `BeginAnimation` finishes it immediately once `mAnimationActive` is set. Without this, the first `Update` would push `mfTime` to infinity. The new check would still catch that and complete the animation, but one frame later. Finishing inside `BeginAnimation` also means the element never shows the saved start size at all.

Pausing is unaffected. `Pause` and `Resume` only toggle `mIsPaused`, and `Update` still tests it before advancing. A play-once animation paused halfway resumes from where it stopped and completes normally. `OnDestroy` still unsubscribes both handlers.

Other places need comment work. The summary at the top only talks about scaling from 0, so I add a sentence describing the two modes. The misleading "play once more" comment in `Update` is rewritten to say what the loop really does: the curve runs to 1, is evaluated past 1 for one more duration, then starts over from the beginning at 2.

A test should pin these points down:
- With `_Loop` false, a `_Duration` of 2 and the fixed 0.02 step, after roughly 100 updates `IsFinished` is true and `localScale` x and y equal the saved scale times `_Curve.Evaluate(1)`.
- Further updates leave both the scale and `mfTime` unchanged.
- With `_Loop` true, the same setup still snaps back near frame 200, as today.
- `CompleteAnimation` before `BeginAnimation` leaves the scale untouched.
- A zero duration in play-once mode is finished straight out of `BeginAnimation`.
- Pausing at frame 50 delays completion by exactly the paused frames.

@@ -4,13 +4,23 @@
 
 	/// <summary>
 	/// <para>Changes the Scale of a UI Element from 0 by a given animation curve.</para>
+	/// <para>By default the curve replays without end. With _Loop cleared it plays once,
+	/// settles on the curve's value at time 1 and stops updating.</para>
 	/// </summary>
 
 	private Vector3 _Scale = new Vector3( 0, 0, 0 );
 	private Vector3 _CurrentScale = new Vector3( 0, 0, 0 );
 	private bool mIsPaused;
+	private bool mIsFinished;
 	
 	public AnimationCurve _Curve; // Curve to animate the UI element by
+	public bool _Loop = true; // Replay the curve forever (true) or play it once and hold the end value (false)
+	
+	// True once a single play has reached its end, or the animation was completed early.
+	public bool IsFinished
+	{
+		get { return mIsFinished; }
+	}
 	
 	// Use this for initialization
 	// Subscribe to the pause and resume events
@@ -32,6 +42,7 @@
 	{
 		mfTime = 0.0f;
 		miTime = 0;
+		mIsFinished = false;
 		// Seconds become a per-second rate. A _Duration of 2 gives 0.5, so the fixed 0.02 step
 		// adds 0.01 per frame and reaches 1 after 100 frames. A zero duration makes the rate
 		// infinite.
@@ -41,6 +52,10 @@
 		_Scale = gameObject.transform.localScale;
 		_CurrentScale = _Scale;
 		mAnimationActive = true;
+		
+		// Playing once with no duration: there is nothing to animate, so go straight to the end
+		if ( !_Loop && _Duration <= 0.0f )
+			CompleteAnimation();
 	}
 	
 	// Performs the animation using the supplied curve to scale the object.
@@ -62,6 +77,21 @@
 		this.gameObject.transform.localScale = _CurrentScale;
 	}
 	
+	// Jumps the animation to its end: the element takes the curve's value at time 1 and
+	// Update stops advancing it. Callers can use this to skip the rest of the animation.
+	public void CompleteAnimation()
+	{
+		// Before BeginAnimation there is no saved scale to apply the curve to
+		if ( !mAnimationActive )
+			return;
+		
+		mfTime = 1.0f;
+		miTime = 1;
+		PerformAnimation();
+		mAnimationActive = false;
+		mIsFinished = true;
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
@@ -75,10 +105,19 @@
 			else // If not FR DEP use 0.02 frame rate thus 50 fps (runs at same rate on all platforms)
 				mfTime += mfRate * 0.02f;
 	
+			// Playing once: settle on the curve's end value and stop instead of running past it
+			if ( !_Loop && mfTime >= 1.0f )
+			{
+				CompleteAnimation();
+				return;
+			}
+			
 			//  Get the int value of mfTime
 			miTime = (int)mfTime;
 			
-			//  if mfTime is greater than 2... Then remove the int part which means that animation will play once more...
+			//  Looping: the curve runs from 0 to 1, then it is evaluated past 1 for one more
+			//  duration. Once mfTime reaches 2 the int part is removed, so the curve starts again
+			//  from the beginning, and this repeats for as long as the animation is active.
 			if ( mfTime >= 2.0f )
 				mfTime -= miTime;
 
